A unit can only be sent to one tile at a time. To walk it around a corner or through several tiles, a caller has to start a new move from each arrival callback. The unit then stands still for a frame at every tile, and a slow stretch keeps the animation rate of a fast one before it.

Let a move take an ordered list of tiles, with direction and speed worked out for each stretch, the unit's tile position updated as it passes each tile, and one callback at the end. A list that begins with the unit's own tile should work, and an empty list should complete at once. Single-tile moves must behave as they do now.

Start takes one Tile, looks up the unit's current tile from target.TilePosition and records one target point. Everything about the move follows from that pair: the speed depends on whether the tiles share a row and on the destination's type, and the walk direction comes from the angle between the two tiles. The class already declares a _path list next to its single _destTile, so a walk over several tiles fits the shape of the task, but there is no way to ask for one.

A caller can chain moves through the callback today, but that has two visible costs. The first is in the arrival check, which measures from cur, the position before this frame's step. A unit that lands exactly on its target in one Update is only recognised as arrived in the next, and in that next Update the step goes nowhere. For a final stop this is harmless. For a tile passed on the way it is a hitch.

The second cost is the animation rate. An ordinary move that changes row runs at 1.5 times the argument and leaves the skeleton's timeScale alone, while a same-row move sets timeScale to its own speed. With speed 1, a same-row move to an ordinary tile sets both to 2.55. If a row change is chained after it, the unit moves at 1.5 while the animation still plays at 2.55.

I want a separate method, StartPath, rather than another Start overload. Start is an override with a Tile first parameter, and a second Start taking a list would capture a bare null argument in any call made through a MoveTask variable. ActionTask also stays as it is, so WarpTask needs no matching method. The action controller registers MoveTask and fetches it with GetTask<MoveTask>(), so a caller there can probably reach the new method directly; if it goes through a variable of the base type, it will have to keep the concrete one.

Internally I treat a plain move as a path of one tile. Start clears _path, adds its destination and calls BeginLeg, which holds the target, speed and angle calculation that Start does itself today. That keeps one copy of the speed rules instead of two that can drift apart. BeginLeg reads the speed from a field, because each stretch has to start again from the caller's value; multiplying the previous _moveSpeed would compound the factors.

For tiles on the way, Update checks next instead of cur. Take a same-row walk at speed 1 with ordinary tiles at x = 0, 1 and 2, and dt = 0.1, so each step is 0.255. The unit reaches 0.255, 0.51, 0.765 and then 1. With chained moves, the fourth Update still sees cur at 0.765, the fifth only registers arrival, and movement resumes in the sixth. With a path, the fourth Update sees next at 1 and begins the next stretch, so the fifth moves the unit to 1.255. The last tile keeps the check on cur, so the final arrival and a single-tile move keep their timing.

The part of a step left over when MoveTowards clamps at a tile is still dropped; in that example it is 0.02. Carrying it over would mean looping over stretches with different speeds inside one Update. I judge that not worth it for walking units: the loss is less than one step per tile, and at most one tile is passed per Update even when dt is large.

The rate problem is handled by remembering timeScale when the path starts and putting it back before each later stretch. If the following stretch is a fast one, BeginLeg sets its own rate again; if it is an ordinary row change, the unit gets the rate it had before the walk. So a right-then-up path at speed 1 goes from 2.55 for both to a speed of 1.5 with the starting rate. If an earlier move left an unusual rate behind, that is the value remembered, and I leave that alone because single moves treat it the same way. Start does not read timeScale at all, so it touches nothing new.

Each passed tile goes through SetupTilePosition, the call that already stores the tile at the end of a move. This matters if a walk is cut short: the next Start looks up its origin from target.TilePosition, and a position still pointing at the beginning of the path would give the wrong row comparison and the wrong angle. It does mean the call now happens several times in one walk, so it still has to be checked that nothing behind it assumes the unit has come to rest.

The skill-tile case needs a condition. It moves the target point away from the tile's centre for a drop-in or warp effect, which makes sense where a unit comes to stand. Applied to a tile it merely crosses, it would put a kink in the route, so I restrict it to the last tile. A plain move has only a last tile, so the condition is always satisfied there.

Two shapes of input deserve a decision. A route may well include the tile the unit already stands on as its first entry; that stretch has zero length, its angle is 0 whatever the real direction, and it would count as a same-row move. I skip that entry when more tiles follow. An empty list has nowhere to go, so any running move stops and the callback fires immediately; otherwise a caller waiting on it would hang. I also copy the caller's list, so reusing or clearing it mid-walk cannot change the route.

A test should walk a three-tile path with a corner and pin down that the callback fires once, after the last tile, and that the tile position changes at each tile in order. It should also check _moveSpeed's effect on each stretch through the distance covered per Update, the restored timeScale after the corner, and movement in the Update right after a tile is passed. Separate cases belong to the leading own tile, the empty list, a stop halfway followed by a plain Start, and a single-tile move whose arrival still registers one Update after it lands.

@@ -1,9 +1,10 @@
 /*
  * Moves a battle unit from its current tile to a destination tile over successive Update calls,
  * choosing facing and walk animation from the angle between the two tiles. Start records the
- * target point, speed and callback. Update steps the position and, once close enough, stops,
- * stores the new tile position and invokes the callback. WarpTask offers the same interface with
- * empty methods.
+ * target point, speed and callback. StartPath does the same for a list of tiles walked in order.
+ * Update steps the position. Close enough to a tile on the way, it stores that tile position and
+ * turns to the next tile; at the last one it stops, stores the new tile position and invokes the
+ * callback. WarpTask offers the ActionTask interface with empty methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,14 @@
     private System.Action _callback;
     private Tile _curTile;
     private Tile _destTile;
-    private List<Tile> _path;
+    // Tiles to walk in order. A plain Start puts only its destination here.
+    private readonly List<Tile> _path = new List<Tile>();
+    private int _pathIndex;
+    private bool HasNextTile => _pathIndex < _path.Count - 1;
+    // Speed argument as given by the caller, from which each leg works out its own _moveSpeed.
+    private float _speed;
+    // Skeleton timeScale from before the path, put back between legs.
+    private float _startTimeScale;
     private Vector3 _destPos;
     private float _moveSpeed;
     private float _angleBetweenCurAndDest;
@@ -27,14 +35,59 @@
     public override void Start(Tile dest, float speed = 1f, System.Action callback = null)
     {
         _curTile = RefTileMap.GetTile(target.Camp, target.TilePosition);
-        _destTile = dest;
-        _destPos = dest.transform.position;
+        _path.Clear();
+        _path.Add(dest);
+        _pathIndex = 0;
+        _speed = speed;
+        BeginLeg();
+        _callback = callback;
+        _isActive = true;
+    }
+    /// <summary>
+    /// Walks the tiles in order and invokes the callback once, at the last one.
+    /// An empty path completes at once.
+    /// </summary>
+    public void StartPath(List<Tile> path, float speed = 1f, System.Action callback = null)
+    {
+        if (path.Count == 0)
+        {
+            Stop();
+            callback?.Invoke();
+            return;
+        }
+        _curTile = RefTileMap.GetTile(target.Camp, target.TilePosition);
+        _path.Clear();
+        _path.AddRange(path);
+        // A leading tile the unit already stands on gives no direction to walk in, so it is skipped.
+        _pathIndex = path.Count > 1 && path[0] == _curTile ? 1 : 0;
+        _speed = speed;
+        _startTimeScale = target.AnimationController.SkeletonAnimation.timeScale;
+        BeginLeg();
+        _callback = callback;
+        _isActive = true;
+    }
+    private void AdvanceToNextTile()
+    {
+        target.SetupTilePosition(_destTile.tilePos);
+        _curTile = _destTile;
+        _pathIndex++;
+        // A leg that sets no timeScale of its own must not keep the one of the leg before.
+        target.AnimationController.SkeletonAnimation.timeScale = _startTimeScale;
+        BeginLeg();
+    }
+    /// <summary>
+    /// Sets target point, speed and angle for the walk from _curTile to the tile at _pathIndex.
+    /// </summary>
+    private void BeginLeg()
+    {
+        _destTile = _path[_pathIndex];
+        _destPos = _destTile.transform.position;
         // Base speed is 1.5 times the argument. A destination type at or above ENEMY_PART1_2_TILE
         // doubles it, otherwise a same-row move multiplies it by 1.7, with the skeleton timeScale
         // matched. Speed 1 thus gives 3 or 2.55.
-        _moveSpeed = speed * 1.5f;
-        //in RowSkillTile
-        if (_curTile.tilePos.row == _destTile.tilePos.row &&
+        _moveSpeed = _speed * 1.5f;
+        //in RowSkillTile, the target point is shifted only where the move ends
+        if (!HasNextTile && _curTile.tilePos.row == _destTile.tilePos.row &&
             _destTile.RelatedSkillTile?.SupFXsOnTile.Exists(x => 
             x.SupType == SupportType.R_DROPIN_ST || x.SupType == SupportType.R_WARP_ST) == true &&
             _destTile.tilePos.lane == DIConstants.LaneNumOfSkillTile)
@@ -53,8 +106,6 @@
             _moveSpeed *= 1.7f;
             target.AnimationController.SkeletonAnimation.timeScale = _moveSpeed;
         }
-        _callback = callback;
-        _isActive = true;
         Vector3 deltaXY = _destTile.transform.position - _curTile.transform.position;
         // Angle in degrees from tile to tile, which Update uses to pick the walk direction.
         _angleBetweenCurAndDest = Mathf.Atan2(deltaXY.y, deltaXY.x) * Mathf.Rad2Deg;
@@ -81,8 +132,15 @@
         var cur = target.transform.position;
         var next = Vector3.MoveTowards(cur, _destPos, _moveSpeed * dt);
         target.transform.position = next;
-        // Distance is measured from the position before this frame's step, so arrival registers on
-        // the frame after the unit comes within 0.05.
+        if (HasNextTile)
+        {
+            // A tile on the way is measured from the position after this frame's step, so the unit
+            // walks on in the next frame without a pause.
+            if (Vector3.Distance(_destPos, next) < 0.05f) AdvanceToNextTile();
+            return;
+        }
+        // At the last tile, distance is measured from the position before this frame's step, so
+        // arrival registers on the frame after the unit comes within 0.05.
         if (Vector3.Distance(_destPos, cur) < 0.05f)
         {
             Stop();
